The duel analytics component already has the code to send the player's heart-rate variability (HRV), but nothing ever calls it. Update has an empty body, so no HRV sample is ever reported. The pacing is also fixed at 2 seconds. If a long frame pushes the countdown far below zero, the catch-up step would send several reports on consecutive frames. HRV should be reported regularly while a duel runs, at a rate a designer can set on the component, with a way to turn it off. Reports should not burst after a hitch. Objects without an HRV source must not fail.

Right now the component hooks health, card-draw and mana events in Start and forwards each one to both analytics interfaces. It also holds an HRVWrapper, looked up with GetComponent in Start, and an analyticsTimer. A protected UpdateAnalytics counts that timer down in unscaled time and calls GameAnalyticsInterface.DuelPlayerHRV. Nothing calls UpdateAnalytics, though. Update checks that player is not null and then does nothing inside the braces. So the HRV path is dead code, and no HRV report ever leaves this component.

The obvious fix is to call UpdateAnalytics from inside that empty player check in Update. The structure plainly anticipates this. Per-frame polling is right here because HRV is a sampled reading, not an event: the wrapper exposes a value, HRV, and nothing tells us when it changes. A coroutine with WaitForSecondsRealtime would also work. But the existing countdown already uses Time.unscaledDeltaTime and keeps its cadence by adding the interval instead of resetting the timer. Reusing it keeps the behaviour the doc comment describes and avoids a second timing mechanism.

Once the method runs every frame, three things need care. First, hrvWrapper comes from GetComponent and may be null on an object that has no wrapper. Reading hrvWrapper.HRV would then throw every frame. The method has to return early when there is no wrapper. Second, UpdateAnalytics never checked doAnalytics, unlike every other send method here. I add that check so the master switch covers HRV as well. Third, the 2.0f is a literal. I turn it into a public float, hrvReportInterval, defaulting to 2.0 so the default cadence matches the comment. It is public like player and manaAccumulator, so it can be set in the inspector or by whoever adds the component. A value of zero or less switches HRV reporting off. A non-positive interval would otherwise mean a report on every frame, because adding zero leaves the timer at or below zero. Treating it as "off" gives designers a simple kill switch without touching the health, card and mana analytics.

The catch-up behaviour needs a second look now that it actually runs. The countdown subtracts the frame time, and once the timer is at or below zero it adds one interval and sends. For an ordinary frame that is exactly what the comment shows: a timer of 0.01 and a frame of 0.03 give -0.02, HRV is sent, and the timer becomes 1.98. After a long hitch it misbehaves. Take a timer of 0.5 and a 5-second frame. The timer drops to -4.5, one interval brings it to -2.5, and a report goes out. On the next frame it is still below zero, so another report goes out and it climbs to about -0.5. Then a third goes out. That is three reports in three frames, all carrying essentially the same HRV value, which would skew anything averaging over time.

I keep the additive step, because it prevents drift in the normal case. If the timer is still at or below zero after adding one interval, I restart it at a full interval. In the 5-second example the timer goes from -4.5 to -2.5 and is then reset to 2.0. Exactly one report is sent and the next follows two seconds later. In the 0.03-frame example the timer lands at 1.98 as before, so the steady cadence is unchanged.

In Start I set analyticsTimer to zero right after fetching the wrapper. It already defaults to zero, so this changes nothing today. It does make explicit that the first HRV report goes out on the first Update rather than one interval in. That matches how Start sends the starting health immediately instead of waiting for the first change.

HRV is sent through GameAnalyticsInterface only. The existing line does that, and I have no evidence that the trial-manager interface has an HRV counterpart, so I leave that alone. DuelPlayerHRV takes no isPlayer argument. Whether an HRV report goes out is therefore decided by whether an HRVWrapper sits on the same object. The opponent's object probably has none, and the null check makes that case quiet rather than an error.

Callers are unaffected. The duel scene adds the component with AddComponent and then assigns player and manaAccumulator. Those fields and their meaning stay as they are. The new field has a default, so existing setup code still compiles and gets the 2-second default. The header comment and the UpdateAnalytics doc comment both need updating. The header should mention HRV reporting and when it stays silent. The doc should say the method is driven from Update, refer to the configurable interval, and describe the reset after long frames.

A test should pin down several cases. With an HRVWrapper present and the default interval, stepping unscaled time in 0.5-second frames should produce a report on the first frame, another on the fourth, and then one every four frames. A single 5-second frame should produce one report followed by a two-second gap. With the interval set to 0, or with no wrapper on the object, no HRV call should happen and nothing should throw. With doAnalytics false, nothing should be sent either.

The edge I leave alone is changing hrvReportInterval while the timer is mid-countdown. The new value takes effect at the next report rather than immediately. That seems acceptable for a reporting rate and avoids extra state.

@@ -2,6 +2,9 @@
  * Forwards one duelist's health, card draws and mana to both analytics interfaces, labelled as
  * player or opponent by the controller's isMainPlayer. It hooks events on the assigned player
  * controller and mana accumulator in Start, and sends the current health straight away.
+ * While enabled it also reports the HRV from an HRVWrapper on the same object every
+ * hrvReportInterval seconds of unscaled time; without a wrapper, or with an interval of zero or
+ * less, no HRV is sent.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 	protected bool doAnalytics = true;
 
 	/// <summary>
+	/// Seconds of unscaled time between HRV reports. Zero or less turns HRV reporting off; the
+	/// health, card and mana analytics are unaffected.
+	/// </summary>
+	public float hrvReportInterval = 2.0f;
+
+	/// <summary>
 	/// With no player assigned the component disables itself. Unity then skips Start, so no events
 	/// are hooked.
 	/// </summary>
@@ -38,6 +47,9 @@
 	void Start () 
 	{
 		hrvWrapper = GetComponent<HRVWrapper>();
+		
+		// The first HRV report goes out on the first Update; later ones follow hrvReportInterval.
+		analyticsTimer = 0f;
 		
 		if( player != null)
 		{
@@ -62,6 +74,7 @@
 	{	
 		if(player != null)
 		{	
+			UpdateAnalytics();
 		}
 	}
 	
@@ -103,18 +116,28 @@
 	}
 	
 	/// <summary>
-	/// Counts down in unscaled time, so a paused timeScale does not stop it. When the timer reaches
-	/// zero, 2 seconds is added instead of resetting it, which keeps a steady cadence. Example:
-	/// timer 0.01 with a 0.03 frame gives -0.02, so HRV is sent and the timer becomes 1.98.
+	/// Called from Update. Counts down in unscaled time, so a paused timeScale does not stop it.
+	/// When the timer reaches zero, hrvReportInterval is added instead of resetting it, which keeps
+	/// a steady cadence. Example with the default interval of 2 seconds: timer 0.01 with a 0.03
+	/// frame gives -0.02, so HRV is sent and the timer becomes 1.98. If a long frame leaves the
+	/// timer at or below zero even after that, it restarts at a full interval so reports do not
+	/// burst on the following frames. Nothing is sent without an HRVWrapper or with an interval of
+	/// zero or less.
 	/// </summary>
 	protected void UpdateAnalytics()
 	{
+		if(doAnalytics == false || hrvWrapper == null || hrvReportInterval <= 0f)
+			return;
+
 		analyticsTimer -= Time.unscaledDeltaTime;
 
 		if(analyticsTimer > 0)
 			return;
 
-		analyticsTimer += 2.0f;
+		analyticsTimer += hrvReportInterval;
+
+		if(analyticsTimer <= 0)
+			analyticsTimer = hrvReportInterval;
 
 		GameAnalyticsInterface.DuelPlayerHRV(hrvWrapper.HRV);
 	}
